The red dot on the buy-egg button falls behind reality while the main screen stays open. Free-egg countdowns only advance with game frame time, so time spent with the app suspended, or with the game clock slowed, is not counted and the dot lights up late. A pool that opens because the player levels up stays idle until something re-initialises the timers. The dot and the remaining times should follow the real clock and the current grade to within about a second. Remaining times may move in whole-second steps. Existing DataInit calls must keep working.

The timers have two sources of truth today. DataInit reads each pool's last refresh stamp from SQLite and works out what is left, but from then on Update subtracts Time.deltaTime from listSurplusTime every frame and never looks at a clock again. The first is anchored to real time, the second only to frames that actually run.

Those two drift apart whenever frames stop or shrink. When a phone suspends the app no frames run, and on return Unity caps the delta of the first frame, so nearly all of the time away is lost to the countdown. Time.deltaTime is also scaled, so a lowered time scale slows the egg timer with everything else. A free egg depends on stamps and an interval in seconds, so neither effect should touch it.

The second gap is the grade. A pool whose threshold in eggOpenLevel is above the player's grade gets isCountDown false and a surplus of 0. Update only acts on entries where listIsCountDown is true and the time is above 0, so such a pool can never light the dot from Update, even after the grade has risen past the threshold. It has to wait for another DataInit. BuyEggNew and MyGDEController both call DataInit; whether either does so at the moment of a level-up still has to be checked, and the dot should not depend on that anyway.

Take an interval of 3600 with a refresh 600 seconds ago. DataInit gives 3000 seconds left. If the app is then suspended for 2000 seconds, Update resumes with roughly 3000 still to go, although only 1000 remain, and the dot comes on about 2000 seconds late. With the remaining time taken from the clock, the first recheck after the return gives about 1000, and had the player been away for 3000 seconds or more, the egg would count as free at that recheck.

For the grade, take thresholds of 1, 10 and 20 and a player going from 9 to 10 with the main screen up. Pool 1 was recorded as idle, and Update skips it on every frame. Under the new check the number of open pools goes from 1 to 2, which differs from the number remembered at the last read, so DataInit runs and pool 1 is evaluated with a fresh stamp.

The way to fix both is to stop counting frames and repeat the evaluation that DataInit already performs. I split DataInit in two: it keeps reading the stamps, and the part that fills the lists and sets the dot becomes RefreshTimers, which Update can call without touching the database. There is then one rule for when an egg is free, instead of a rule in DataInit and an approximation of it in Update. FreeEggCallBack loses its purpose, because the refresh sets the dot from the count of free pools; it is private, so it can go.

Simply calling DataInit from Update would be shorter, but that means a SQLite read every second for stamps that hardly ever change. Handling OnApplicationPause alone would cover suspension but not a scaled game clock or a level-up. Swapping Time.deltaTime for an unscaled delta would deal with the time scale and still leave the result resting on accumulated frames.

Once a second is often enough, since the clock arithmetic is cast to whole seconds. I pace it with Time.realtimeSinceStartup, which ignores the time scale. It only decides when to look, never how much time has passed, so it does not matter how a platform treats it during suspension. The next recheck time is set at the start of RefreshTimers, so a failure further down is tried again a second later and not on every frame.

A newly opened pool deserves a database read and not just a recheck of the cached stamps, because its row may have been written or changed since the last read. Comparing counts is enough to notice it. The thresholds stay fixed after they are parsed, and a pool is open exactly when its threshold is at or below the grade, so two grades that open the same number of pools open the same pools. I need no per-pool flag for this.

That comparison needs the grade test in a second place, which makes the three branches for i equal to 0, 1 and 2 awkward. They run the same body and differ only in the index, and they sit inside a check that i is at most 2, so a single comparison against eggOpenLevel[i] gives the same outcome. CountOpenPools keeps the same limit of indices 0 to 2 as well as the bound on flushTime.Length, so a shorter interval list is still safe and a longer one still has its extra entries ignored.

Some visible behaviour shifts. listSurplusTime now steps in whole seconds and no longer glides with each frame, which a minutes-and-seconds label probably does not show, and its field comment should say so. If the device clock is set back, a pool that had become free can return to counting and the dot can go off; DataInit already judges by that clock, so the two now agree. Anything that writes into the public lists would be overwritten at the next recheck. I would check that nothing does, and that nothing else switches the hint image.

The lists are cleared and refilled within one call on the main thread, so another script's Update never finds them half full. DataInit keeps its name, signature and effect for its callers, and it also pushes the next recheck a full second away, so an initialisation is not followed by an immediate repeat. MyData.player is now read during Update as well; it is already needed when the component wakes, and probably stays set as long as the main screen lives.

Tests should pin down a few things. With a stamp 600 seconds old and an interval of 3600, moving the clock on by 2000 seconds without running frames must give about 1000 at the next recheck, and moving it past the end must show the dot and clear the counting flag. A time scale of zero must not hold the countdown back. Raising the grade exactly to a threshold must open that pool within a second, while one below must leave it idle. Finally, rechecks with an unchanged grade must not read the egg pool table again.

@@ -2,8 +2,8 @@
  * Drives the red hint dot on the buy-egg button from free-egg pool timers. Awake parses two
  * '|'-separated config values: grade thresholds for opening pools and per-pool refresh intervals.
  * DataInit then reads each pool's last refresh stamp from SQLite and fills parallel remaining-time
- * and counting lists, one entry per interval. Update ticks the running timers each frame and shows
- * the dot when one ends.
+ * and counting lists, one entry per interval. Update renews them from the clock and the player's
+ * grade once a second, so the dot also follows time spent in the background and level-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// </summary>
     public int[] eggOpenLevel;
     private int freeEggNumber = 0;
+    /// <summary>
+    /// Whole seconds left per pool at the last recheck; 0 when the pool is idle or its egg is free.
+    /// </summary>
     public List<float> listSurplusTime = new List<float>();
     public List<bool> listIsCountDown = new List<bool>();
     /// <summary>
@@ -26,6 +29,10 @@
     /// </summary>
     public int[] flushTime;
     private Dictionary<int, int[]> dicEggPoolInfo = new Dictionary<int, int[]>();
+    private const float recheckInterval = 1f;
+    private float nextRecheckTime = 0;
+    // Open pools at the last SQLite read; a different count means the stamps must be read again.
+    private int openPoolNumber = 0;
 
     void Awake()
     {
@@ -37,11 +44,22 @@
     }
     public void DataInit()
     {
+        openPoolNumber = CountOpenPools();
+        dicEggPoolInfo.Clear();
+        dicEggPoolInfo = SqliteMethodImplementation.GetInstance().GetEggPoolInfo();
+        RefreshTimers();
+    }
+
+    /// <summary>
+    /// Refills both timer lists from the stamps already read (interval minus time since the stamp,
+    /// by the current clock and grade) and sets the red dot to match.
+    /// </summary>
+    private void RefreshTimers()
+    {
+        nextRecheckTime = Time.realtimeSinceStartup + recheckInterval;
         freeEggNumber = 0;
         listSurplusTime.Clear();
         listIsCountDown.Clear();
-        dicEggPoolInfo.Clear();
-        dicEggPoolInfo = SqliteMethodImplementation.GetInstance().GetEggPoolInfo();
         for (int i = 0; i < flushTime.Length; i++)
         {
             bool isCountDown = false;
@@ -50,17 +68,7 @@
             // counting, and are never counted as free.
             if (i <= 2)
             {
-                if (i == 0 && MyData.player.Grade < eggOpenLevel[0])
-                {
-                    isCountDown = false;
-                    surplusTime = 0;
-                }
-                else if (i == 1 && MyData.player.Grade < eggOpenLevel[1])
-                {
-                    isCountDown = false;
-                    surplusTime = 0;
-                }
-                else if (i == 2 && MyData.player.Grade < eggOpenLevel[2])
+                if (MyData.player.Grade < eggOpenLevel[i])
                 {
                     isCountDown = false;
                     surplusTime = 0;
@@ -99,30 +107,33 @@
     }
     void Update()
     {
-        for (int i = 0; i < listIsCountDown.Count; i++)
+        if (Time.realtimeSinceStartup < nextRecheckTime)
         {
-            if (listIsCountDown[i] && listSurplusTime[i] > 0)
-            {
-                listSurplusTime[i] -= Time.deltaTime;
-                if (listSurplusTime[i] <= 0)
-                {
-                    listIsCountDown[i] = false;
-                    listSurplusTime[i] = 0;
-                    // The callback turns the dot on directly; freeEggNumber is only read in
-                    // DataInit.
-                    freeEggNumber++;
-                    FreeEggCallBack(i);
-                }
-            }
+            return;
+        }
+        if (CountOpenPools() != openPoolNumber)
+        {
+            DataInit();
+        }
+        else
+        {
+            RefreshTimers();
         }
     }
 
     /// <summary>
-    /// free egg available
+    /// Number of evaluated pools (indices 0 to 2) whose grade threshold the player meets now.
     /// </summary>
-    /// <param name="indet"></param>
-    private void FreeEggCallBack(int indet)
+    private int CountOpenPools()
     {
-        BuyEggRedHintImage.gameObject.SetActive(true);
+        int openNumber = 0;
+        for (int i = 0; i < flushTime.Length && i <= 2; i++)
+        {
+            if (MyData.player.Grade >= eggOpenLevel[i])
+            {
+                openNumber++;
+            }
+        }
+        return openNumber;
     }
 }
